ArePolygonIntersecting is a plain separating-axis test. That test is only exact for convex shapes. Surface outlines are not guaranteed to be convex; a difference cut, for example, can leave an L-shaped piece. For such outlines the function reports an overlap whenever no edge normal separates the projections, even when the shapes are clearly apart. A small square sitting in the notch of an L is one case. Overlap checks on surfaces should give the right answer for concave outlines. Convex pairs must keep today's results, with touching still counted as intersecting.

Today ArePolygonIntersecting rejects inputs with fewer than three points. It then projects both polygons onto the edge normal of every edge, first polygon1's edges and then polygon2's. It returns false at the first axis where IsProjectionOverlap finds a strict gap between the two intervals, and true otherwise. Its own summary says where this holds: two convex polygons are disjoint exactly when some edge normal separates them. Nothing in the function checks convexity, and the surfaces it is used on can be concave. The same file produces concave pieces through the DIFFERENCE branch of ClipSurfaces.

The separating-axis theorem only fails in one direction. If a separating axis is found, the polygons really are disjoint, because each projection interval covers its whole polygon. If no axis is found among the edge normals, that proves nothing for a concave polygon. Take an L made of (0,0),(4,0),(4,1),(1,1),(1,4),(0,4) and a square (2,2),(3,2),(3,3),(2,3) sitting in the notch. Every edge of both shapes is axis-aligned, so the only axes tested are x and y. On x the L spans 0 to 4 and the square spans 2 to 3. On y it is the same. Both overlap, so the function returns true, even though the square touches no part of the L. The surface code probably reacts to that answer, so the false overlap is a real defect.

I keep the separating-axis pass as the first stage. Its negative answer is exact for any polygon pair, and it is cheap. When both outlines are convex, its positive answer is also exact, so I return true right there. That keeps every convex result identical to today's, including the rule that touching intervals count as overlapping. Only when at least one outline is concave does a second, exact stage decide.

The exact stage works for simple polygons in general. If any edge of one polygon crosses or touches any edge of the other, they intersect. If no edges meet, the polygons are either disjoint or one lies completely inside the other. With no border contact, a single vertex of each is enough to tell, because the whole polygon is then on one side of the other's boundary. So I test polygon1[0] against polygon2 and polygon2[0] against polygon1. The edge loops include the closing edge from the last point back to the first, using the same modulo indexing the file already uses in IsPointOnEdge and in the projection loops.

I considered two alternatives. The file already holds a full clipper, so I could run an INTERSECTION through the 2D ClipSurfaces overload and check for a non-empty result. But that path normalizes the points, nudges vertices off edges in place, and goes through GreinerHormann. It is far heavier than a yes/no question needs, and its nudging would turn exact touching into not touching. I could also drop the separating-axis pass and always run the exact test. That would risk small tolerance differences on convex pairs, which callers depend on today. The layered approach changes nothing for them.

To keep the method readable, I move the two projection loops into a helper, HasSeparatingAxis. It takes the polygon whose edges supply the axes, plus the two polygons to project. Calling it for polygon1's edges and then polygon2's keeps the same axis order as before. The comment about the unnormalized normal moves with the loop, since it still applies.

Segment intersection uses an orientation function. GetOrientation returns 1, -1 or 0 from the sign of the cross product. A magnitude below a small constant, OrientationEpsilon, counts as collinear. Two segments properly cross when each one's endpoints are not on the same side of the other's line.

The mixed case needs care: one orientation is zero, its partner is non-zero, and the other pair differs. Then the zero endpoint lies on the other segment's line, and the other segment's ends straddle or touch the first line. The lines can only meet at that endpoint, so reporting an intersection is correct. The fully collinear and endpoint-touching cases are handled with GeometryHelper.Is2DPointOnSegment, which this file already calls with Vector2 arguments. A shared vertex or an overlapping run along a common line therefore counts as intersecting, matching the touching rule of IsProjectionOverlap.

The epsilon is absolute, in squared 2D units. The callers probably pass world-space coordinates of building-scale surfaces, where 1e-6 is far below any meaningful cross product. A normalized setup like the clipper's would not be worth it for a boolean test.

IsPolygonConvex walks every consecutive triple around the closed loop and collects turn directions through the same GetOrientation. It skips zeros, so collinear and repeated points do not make an outline look concave. It returns false as soon as a turn disagrees with the first non-zero one. It only looks at turn signs, so a self-intersecting star that always turns one way passes as convex and keeps the old separating-axis answer. Surface borders are expected to be simple, and I say so in the helper's comment rather than pretend it detects that.

Containment uses an even-odd ray cast towards +x. An edge counts when exactly one of its endpoints is strictly above the point's y, and the crossing is to the right of the point. That condition guarantees the two y values differ, so the division is safe. Points exactly on the border could go either way, but the function only asks this after the border test has found no contact, so that ambiguity never reaches the result.

Back to the example, under the new lines. No separating axis exists, so we pass the first stage. The L is concave: the turn at (4,0) has a positive cross of 4, while the turn at (1,1) has a cross of -9. No edge of the square meets any edge of the L. (0,0) is not inside the square. For (2,2) the ray at y = 2 meets the L edges at x = 1 and x = 0, both to the left, so there are no crossings and the point is outside. The result is false.

Now take a small square (0.2,2),(0.6,2),(0.6,2.4),(0.2,2.4) inside the L's vertical arm. Again nothing touches. The ray from (0.2,2) meets the edge from (1,1) to (1,4) at x = 1, to its right, giving one crossing. The edge from (0,4) to (0,0) gives x = 0, to its left. That leaves one crossing, so the point is inside and the result is true.

A square straddling the corner of the L, such as (0.5,0.5) to (1.5,1.5), returns true through the border test. Its right edge crosses the L edge from (4,1) to (1,1) at (1.5,1).

Several comments have to follow the new behavior. The file header no longer describes a pure separating-axis test. The summary of ArePolygonIntersecting now describes both stages and when each answer is final. The ProjectPolygon note now says it is reached through the separating-axis helper, which still only happens after the three-point guard.

Tests should pin several cases: the L with the square in the notch returns false; the square inside the arm returns true through containment; a straddling square returns true through an edge crossing; two outlines sharing just an edge or a vertex return true; fewer than three points still returns false. A handful of convex pairs, including touching and clearly separated ones, should give the same answers as before. The existing caller in the surface code needs no signature change and simply stops seeing false overlaps for concave outlines.

@@ -4,7 +4,9 @@
  * to clockwise winding. It then normalizes the combined point set, nudges any vertex that lies on
  * the other polygon's edges, and runs GreinerHormann as an intersection or a difference. The 2D
  * results are unnormalized and lifted back into world space using the same origin and axes.
- * ArePolygonIntersecting is a separate separating-axis overlap test on 2D polygons.
+ * ArePolygonIntersecting is a separate overlap test on 2D polygons: a separating-axis pass rejects
+ * disjoint pairs quickly and is exact for convex outlines, while concave outlines are confirmed by
+ * edge crossings or containment.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,10 @@
 using ByteCobra.Logging;
 
 public static class ScpPolygonClipper {
+  // Cross products whose magnitude stays below this are treated as collinear by the concave
+  // overlap test in ArePolygonIntersecting.
+  private const float OrientationEpsilon = 1e-6f;
+
   /// <summary>
   /// Each resulting piece takes the target's parent entity, plane and axes; the cutting surface
   /// contributes only its outline. Returns null when the 2D clip yields null.
@@ -224,9 +230,13 @@
   }
 
   /// <summary>
-  /// Separating-axis test: two convex polygons are disjoint exactly when their projections onto
-  /// some edge normal do not overlap, so a single separating axis is enough to return false. Fewer
-  /// than three points on either side also returns false.
+  /// Returns true when the two polygon areas overlap or touch. A separating-axis pass runs first:
+  /// two convex polygons are disjoint exactly when their projections onto some edge normal do not
+  /// overlap, so a single separating axis is enough to return false for any pair, and its verdict
+  /// is final when both outlines are convex. When either outline is concave the projections can
+  /// overlap on every axis while the shapes stay apart, so the pair is then confirmed by an edge
+  /// crossing or by one polygon lying inside the other. Fewer than three points on either side
+  /// also returns false.
   /// </summary>
   public static bool ArePolygonIntersecting(List<Vector2> polygon1, List<Vector2> polygon2) {
     if (polygon1.Count < 3 || polygon2.Count < 3) {
@@ -234,25 +244,41 @@
     }
 
     //Projection on all normal of edges to test if they are overlapping
-    for (int i = 0; i < polygon1.Count; i++) {
-      Vector2 edgeDirection = polygon1[(i + 1) % polygon1.Count] - polygon1[i];
+    if (HasSeparatingAxis(polygon1, polygon1, polygon2) || HasSeparatingAxis(polygon2, polygon1, polygon2)) {
+      return false;
+    }
+
+    //Convex outlines have no false overlaps left after the separating-axis pass
+    if (IsPolygonConvex(polygon1) && IsPolygonConvex(polygon2)) {
+      return true;
+    }
+
+    //Concave outlines overlap when their borders cross or touch...
+    if (AreBordersIntersecting(polygon1, polygon2)) {
+      return true;
+    }
+
+    //...or when one polygon lies entirely inside the other. With no border contact, testing a
+    //single vertex of each is enough.
+    return IsPointInsidePolygon(polygon1[0], polygon2) || IsPointInsidePolygon(polygon2[0], polygon1);
+  }
+
+  /// <summary>
+  /// Uses every edge normal of edgeSource as a projection axis for polygon1 and polygon2 and
+  /// returns true at the first one on which their projections do not overlap.
+  /// </summary>
+  private static bool HasSeparatingAxis(List<Vector2> edgeSource, List<Vector2> polygon1, List<Vector2> polygon2) {
+    for (int i = 0; i < edgeSource.Count; i++) {
+      Vector2 edgeDirection = edgeSource[(i + 1) % edgeSource.Count] - edgeSource[i];
       // The normal is not normalized; because both polygons are projected onto the same axis, its
       // scale does not change the overlap result.
       Vector2 edgeNormal = new Vector2(-edgeDirection.y, edgeDirection.x);
       if (!IsProjectionOverlap(polygon1, polygon2, edgeNormal)) {
-        return false;
-      }
-    }
-
-    for (int i = 0; i < polygon2.Count; i++) {
-      Vector2 edgeDirection = polygon2[(i + 1) % polygon2.Count] - polygon2[i];
-      Vector2 edgeNormal = new Vector2(-edgeDirection.y, edgeDirection.x);
-      if (!IsProjectionOverlap(polygon1, polygon2, edgeNormal)) {
-        return false;
-      }
-    }
-
-    return true;
+        return true;
+      }
+    }
+
+    return false;
   }
 
   private static bool IsProjectionOverlap(List<Vector2> polygon1, List<Vector2> polygon2, Vector2 axis) {
@@ -263,8 +289,75 @@
   }
 
   /// <summary>
+  /// Returns true as soon as any edge of polygon1 crosses or touches any edge of polygon2,
+  /// including the closing edges from the last point back to the first.
+  /// </summary>
+  private static bool AreBordersIntersecting(List<Vector2> polygon1, List<Vector2> polygon2) {
+    for (int i = 0; i < polygon1.Count; i++) {
+      Vector2 edge1Start = polygon1[i];
+      Vector2 edge1End = polygon1[(i + 1) % polygon1.Count];
+      for (int j = 0; j < polygon2.Count; j++) {
+        Vector2 edge2Start = polygon2[j];
+        Vector2 edge2End = polygon2[(j + 1) % polygon2.Count];
+        if (AreSegmentsIntersecting(edge1Start, edge1End, edge2Start, edge2End)) {
+          return true;
+        }
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Segments that merely share an endpoint or overlap along a common line count as intersecting,
+  /// matching the way touching projections count as overlapping.
+  /// </summary>
+  private static bool AreSegmentsIntersecting(Vector2 start1, Vector2 end1, Vector2 start2, Vector2 end2) {
+    int orientation1 = GetOrientation(start1, end1, start2);
+    int orientation2 = GetOrientation(start1, end1, end2);
+    int orientation3 = GetOrientation(start2, end2, start1);
+    int orientation4 = GetOrientation(start2, end2, end1);
+
+    //Crossing: the ends of each segment are not on the same side of the other segment's line
+    if (orientation1 != orientation2 && orientation3 != orientation4) {
+      return true;
+    }
+
+    //Collinear cases: an endpoint lying on the other segment
+    if (orientation1 == 0 && GeometryHelper.Is2DPointOnSegment(start2, start1, end1)) {
+      return true;
+    }
+    if (orientation2 == 0 && GeometryHelper.Is2DPointOnSegment(end2, start1, end1)) {
+      return true;
+    }
+    if (orientation3 == 0 && GeometryHelper.Is2DPointOnSegment(start1, start2, end2)) {
+      return true;
+    }
+    if (orientation4 == 0 && GeometryHelper.Is2DPointOnSegment(end1, start2, end2)) {
+      return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Returns 1 when point lies to the left of the line from lineStart to lineEnd, -1 when it lies
+  /// to the right and 0 when the cross product is within OrientationEpsilon of zero.
+  /// </summary>
+  private static int GetOrientation(Vector2 lineStart, Vector2 lineEnd, Vector2 point) {
+    float cross = (lineEnd.x - lineStart.x) * (point.y - lineStart.y) - (lineEnd.y - lineStart.y) * (point.x - lineStart.x);
+    if (cross > OrientationEpsilon) {
+      return 1;
+    }
+    if (cross < -OrientationEpsilon) {
+      return -1;
+    }
+    return 0;
+  }
+
+  /// <summary>
   /// Needs at least one point, because polygon[0] seeds both bounds; ArePolygonIntersecting only
-  /// calls it with three or more.
+  /// reaches it, through HasSeparatingAxis, with three or more.
   /// </summary>
   private static void ProjectPolygon(List<Vector2> polygon, Vector2 axis, out float min, out float max) {
     min = Vector2.Dot(polygon[0], axis);
@@ -279,4 +372,50 @@
       }
     }
   }
+
+  /// <summary>
+  /// Even-odd ray cast towards +x. Points exactly on the border can go either way;
+  /// ArePolygonIntersecting only asks after ruling out any border contact.
+  /// </summary>
+  private static bool IsPointInsidePolygon(Vector2 point, List<Vector2> polygon) {
+    bool isInside = false;
+    for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++) {
+      Vector2 current = polygon[i];
+      Vector2 previous = polygon[j];
+      if ((current.y > point.y) != (previous.y > point.y)) {
+        float crossingX = previous.x + (point.y - previous.y) * (current.x - previous.x) / (current.y - previous.y);
+        if (point.x < crossingX) {
+          isInside = !isInside;
+        }
+      }
+    }
+
+    return isInside;
+  }
+
+  /// <summary>
+  /// True when every turn along the closed outline goes the same way; collinear and repeated
+  /// points are skipped. Only turn directions are checked, so a self-intersecting loop that always
+  /// turns the same way, like a star, also passes.
+  /// </summary>
+  private static bool IsPolygonConvex(List<Vector2> polygon) {
+    int turnSign = 0;
+    for (int i = 0; i < polygon.Count; i++) {
+      Vector2 previous = polygon[i];
+      Vector2 current = polygon[(i + 1) % polygon.Count];
+      Vector2 next = polygon[(i + 2) % polygon.Count];
+      int orientation = GetOrientation(previous, current, next);
+      if (orientation == 0) {
+        continue;
+      }
+      if (turnSign == 0) {
+        turnSign = orientation;
+      }
+      else if (orientation != turnSign) {
+        return false;
+      }
+    }
+
+    return true;
+  }
 }
